An action response carries its output arguments as indexed pairs, and the parser keeps them in the order they arrive on the wire. A caller that wants argument 2 has to scan the list itself. It also cannot tell which one is meant if the same index appears twice. We need a way to ask a response for an output argument by its index, and received messages that repeat an index should be rejected as malformed.

Today `ActionResponseMessage` exposes its outputs only as the raw `OutArgs` list. The parser fills that list in state 8. Each time a value-closing `*` arrives, it parses the collected index digits with `Int32.Parse` and appends a new `Level1Argument` holding the buffered bytes. Nothing there looks at earlier entries, and nothing ties list position to the argument's `Index`. For `*A3s1*O1:x*O0:ab*Z` the list is [index 1 = x, index 0 = ab]. Code that reads `OutArgs[0]` expecting argument 0 therefore gets x. For `*A3s1*O0:ab*O0:cd*Z` the list quietly holds two arguments with index 0, and it is anyone's guess which one a consumer treats as the real output.

The lookup belongs on the message itself, because the index-to-argument relation is part of this message's format. I will add two instance members. `HasOutArg(int index)` answers whether an argument with that `Index` is present. `GetOutArg(int index)` returns the first argument whose `Index` matches, or null when there is none. I use `Any` and `FirstOrDefault` from `System.Linq`, which the file already imports. `Level1Argument` is probably a class, since it is always built with `new`, so null is the natural "absent" result. `HasOutArg` still gives a clean presence test that does not depend on that. I am not turning `OutArgs` into a dictionary. Callers already consume it as a list, and `GetBytes` writes the arguments in list order, so the wire layout must stay exactly as it is.

A lookup by index is only meaningful if an index occurs at most once. The parser is the place to enforce that for received data. In state 8, after `outArgsIndex` is parsed and before the argument is added, I check whether `outArgsList` already holds that index. If it does, I throw `TORVIMEXException` with `ErrorCodeEnum.MessageStringError` and the message text, the same error the other malformed-input branches raise. That exception passes straight through the catch block's TORVIMEXException branch. I leave the constructor alone. The device side builds responses from its own argument list, and tightening that path is a separate question. For constructed messages, `GetOutArg` simply returns the first match.

With the new lines, `*A3s1*O1:x*O0:ab*Z` still parses to the same list in the same order, and `GetOutArg(0)` now returns the argument whose value is ab. `HasOutArg(2)` is false and `GetOutArg(2)` is null. `*A3s1*O0:ab*O0:cd*Z` no longer yields a message. It fails with MessageStringError when the second index-0 argument closes. A message whose arguments carry distinct indices parses exactly as before, so round trips such as service 1, action 5 with arguments 0 and 1 are unaffected.

Tests should pin down several things. Lookup must work when arguments arrive out of index order. Asking for a missing index must give false and null. A repeated index in a received message must raise MessageStringError. A normal multi-argument response must still round-trip with `OutArgs` in wire order.

@@ -43,6 +43,24 @@
 		}
 
 		/// <summary>
+		/// Tells whether an output argument with the given index is present. Arguments are matched
+		/// by their Index, not by their position in OutArgs.
+		/// </summary>
+		public bool HasOutArg(int index)
+		{
+			return MyOutArgs.Any(outarg => outarg.Index == index);
+		}
+
+		/// <summary>
+		/// Returns the first output argument with the given index, or null if there is none.
+		/// Arguments are matched by their Index, not by their position in OutArgs.
+		/// </summary>
+		public Level1Argument GetOutArg(int index)
+		{
+			return MyOutArgs.FirstOrDefault(outarg => outarg.Index == index);
+		}
+
+		/// <summary>
 		/// Both indices must be zero or greater; outArgs is stored as given, so the caller's list
 		/// becomes the message's list.
 		/// </summary>
@@ -199,6 +217,12 @@
 							{
 								outArgsIndex = Int32.Parse(outArgsIndexString.ToString());
 
+								// An output argument index may occur only once per response.
+								if (outArgsList.Any(outarg => outarg.Index == outArgsIndex))
+								{
+									throw new TORVIMEX.Core.Exception.TORVIMEXException(ErrorCodeEnum.MessageStringError, Encoding.UTF8.GetString(message));
+								}
+
 								outArgsList.Add(new Level1Argument(outArgsIndex, new TORVIMEXValue(outArgValue.ToArray())));
 
 								// Both buffers are reset so the next *O argument starts empty.
